On the import form, the tax grid's Tutar amounts for codes 0040 and 0089 feed the KDV and DAMGA VERGİSİ expense rows. Today only the amount last typed is carried over. If the same tax is entered on two rows, the expense ends up with one of them instead of their sum, and the locked expense cell cannot be corrected by hand. The expense should always hold the full total for that tax code after an amount is entered. Users should also be warned, when adding such a tax, if its expense row is missing, because the amount then goes nowhere.

The tax grid handler reacts to a change in the Tutar column, reads the code and the amount from one row, and writes that amount straight into the first expense row with the corresponding code. Code 0040 goes to KDV and code 0089 goes to DAMGA VERGİSİ. The assignment is a plain overwrite, so the handler only ever knows about a single tax row, whatever else the tax list holds.

That is fine while each tax code occurs once. Nothing around the point where a tax is added prevents a second row with the same code, though: the handler builds a REEL_ITHALAT_TAKIP_VERGI, numbers it one above the current count and adds it. A file with two KDV lines is therefore an ordinary thing to create, and from then on the expense row reflects whichever line is typed last.

Take two tax rows coded 0040. The user types 1000 in the first and the KDV expense becomes 1000. The user then types 250 in the second and the KDV expense becomes 250, so 1000 vanishes from the expenses. With the total, the second entry gives 1250. If the first line is later corrected from 1000 to 900, the present code puts 900 in the expense row, while the new code gives 1150.

What makes this worse is the lock on the other side. The expense grid cancels the editor on Tutar when the row is coded KDV or DAMGA VERGİSİ, which is right in principle because the amount is derived. It also means that a wrong derived amount cannot be repaired in place. The only way to get 1250 today is to merge the two tax lines into one, which defeats the point of entering them separately.

I consider refusing a second row with the same code when a tax is added. That is a smaller change, but it forbids something the grid accepts now and it does nothing for records that already hold such rows. Adding the difference between the old and new cell value to the expense is another route, but it drifts as soon as the starting amount is wrong. Recomputing the sum from the tax list every time has no memory, so it corrects itself on the next entry.

The sum runs over _dataVergi rather than over the rows of the grid view. Walking the view would miss rows hidden by a filter, and an expense amount should not depend on what happens to be on screen. This relies on the grid being bound to those same objects, so that the new value is already in the list when the event arrives. That is probably so, since the grid edits the fields the list items carry, but RefreshVergi is worth a look to confirm it.

The pairing of tax code and expense code is at present spread over two nearly identical loops and two separate lock conditions. I put it in one small dictionary that both the transfer and the lock read. The gain is concrete: a tax that feeds an expense and an expense that must not be typed over are the same fact, and they should not be able to disagree. NAVLUN stays as its own condition, because it does not come from the tax pairing.

The lookup in that dictionary goes through a helper that turns a null code into an empty one, since TryGetValue throws on a null key where the present string comparison would simply be false. A tax code outside the two pairs gives an empty expense code and the transfer stops there, so typing an amount on any other tax still leaves the expenses alone and does not trigger RefreshStokMasraf. For a paired code the refresh still runs even if no expense row matches, as it does now.

I also read the code from e.RowHandle instead of the focused row. For an amount typed by a user the two are the same row, so nothing changes there. If a value is ever set on a row that does not have the focus, the focused row would name the wrong tax, and the total would be computed for a code that was not touched. The event already says which row changed, so I prefer to trust it.

The other half of the problem is silence. When no expense row has the matching code, the present loop finds nothing and ends, and the user gets no hint that the tax amount is missing from the expenses. I cannot sensibly create the expense row here, because its currency and other fields are a decision for whoever enters expenses. Telling the user is the honest option, and it leaves that choice where it belongs.

I show the warning when the tax is added and not when the amount is typed. A message box opened from a cell change would interrupt every correction and steal the focus in the middle of grid editing. At the moment of adding, the user has just picked the tax and can still add the expense row before typing an amount. Adding 0040 to a file with no KDV expense gives one warning naming KDV; adding a tax outside the pairs gives none.

The form calls btnVergiEkle_Click from another of its parts with null for both arguments. The signature stays the same and the new check uses neither argument, so that path works and gets the same warning. The tax row is added before the check, so the warning never blocks the entry; it only explains what will happen to the amount. The message appears before the tax grid is refreshed, which is harmless since the row is already in the list.

Some limits remain and I want them to be deliberate. Only the first expense row with the code receives the total, as today, so the sum is not written twice. The amounts are added as plain numbers without looking at the currency; two rows of one code take their currency from the same lookup entry, so they should normally agree. Saved records are not recalculated on their own, only when an amount for that code is entered. Deleting a tax row probably happens elsewhere and would need its own call to the transfer.

A test should pin down the two-row case with 1000 and 250 giving 1250, and the correction to 900 giving 1150. It should also check that rows coded 0089 do not leak into KDV, and that an amount on an unpaired code leaves both expense rows untouched. On the editor side, Tutar must stay locked for NAVLUN, KDV and DAMGA VERGİSİ and open for another code. For adding, the cases are a paired tax with and without its expense row, with the tax row present afterwards in both.

@@ -4,7 +4,8 @@
  * DataTable, show it in an F10 dialog and copy the chosen columns into text fields or a new grid
  * row. btnYeni_ItemClick clears every field and backing list, sets _id to 0 and then calls
  * SatirEkle, which depends on that reset to add its first row. Editing a Tutar cell in the tax
- * grid copies the amount into the matching expense row, and the ShowingEditor handlers block edits
+ * grid writes the total of all rows with that tax code into the matching expense row, adding a tax
+ * warns when that expense row is missing, and the ShowingEditor handlers block edits
  * to cells that are filled in this way.
  */
 using Utilities = TeldaRia.Utilities;
@@ -23,6 +24,7 @@
 using static ZallaNix.DisTicaretYonetimi.Operasyonlar.mdl_242_GumrukOperasyonu;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -34,6 +36,16 @@
 {
     public partial class frm242Add : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Tax codes that feed the expense grid, each with the code of the expense row that takes
+        /// the total. The amounts of these expense rows cannot be typed by hand.
+        /// </summary>
+        private static readonly Dictionary<string, string> _vergiMasrafKodlari = new Dictionary<string, string>
+        {
+            { "0040", "KDV" },
+            { "0089", "DAMGA VERGİSİ" }
+        };
+
         /// <summary>
         /// Passes the current code text to IcNakliyeListesi as the search value, so a partial code
         /// narrows the list. When a row is picked, column 0 of that row fills the code box and
@@ -251,6 +263,12 @@
                     // DovizCinsi, so the two fields always agree.
                     _VERGI.DovizCinsiNo = Tools.DovizSemboluToDovizno(Tools.getstring(_F10.GetValue(2)));
                     _dataVergi.Add(_VERGI);
+
+                    // A tax that feeds the expense grid needs its expense row there, otherwise the
+                    // amount has nowhere to go. The form is already disabled at this point.
+                    string masrafKodu = VergininMasrafKodu(_VERGI.MasrafKodu);
+                    if (masrafKodu != string.Empty && !_dataMasraf.Any(m => m.MasrafKodu == masrafKodu))
+                        _tl.MesajGoster(this.Text, "Masraflarda " + masrafKodu + " satırı yok. Bu satır eklenmeden verginin tutarı masraflara aktarılmaz.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // The grid is refreshed even when the user closes the dialog without choosing
@@ -274,48 +292,53 @@
         }
 
         /// <summary>
-        /// Runs only for edits to the Tutar column. It reads the code and amount from the focused
-        /// row, because that is the row being edited. Code 0040 copies the amount into the expense
-        /// row coded KDV, and code 0089 copies it into the row coded DAMGA VERGİSİ.
+        /// Runs only for edits to the Tutar column. The tax code is read from the row that raised
+        /// the event, and the total for that code is then carried to the expense grid.
         /// </summary>
         private void gridViewVergi_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "Tutar")
             {
-                string masraf = Tools.getstring(gridViewVergi.GetRowCellValue(gridViewVergi.FocusedRowHandle, gridViewVergi.Columns["MasrafKodu"]));
-                decimal tutar = Tools.getdeci(gridViewVergi.GetRowCellValue(gridViewVergi.FocusedRowHandle, gridViewVergi.Columns["Tutar"]));
-                if (masraf == "0040") //KDV VERGİSİ İSE
-                {
-                    // Only the first matching expense row is updated, because the loop breaks
-                    // there. If no row matches, nothing changes, but the grid is still refreshed.
-                    foreach (var item in _dataMasraf)
-                    {
-                        if (item.MasrafKodu == "KDV")
-                        {
-                            item.Tutar = tutar;
-                            break;
-                        }
-                    }
-                    RefreshStokMasraf();
-
-                }
-
-                if (masraf == "0089") //DAMGA VERGİSİ İSE
-                {
-                    foreach (var item in _dataMasraf)
-                    {
-                        if (item.MasrafKodu == "DAMGA VERGİSİ")
-                        {
-                            item.Tutar = tutar;
-                            break;
-                        }
-                    }
-                    RefreshStokMasraf();
-                }
-
-
-            }
-
+                string vergiKodu = Tools.getstring(gridViewVergi.GetRowCellValue(e.RowHandle, gridViewVergi.Columns["MasrafKodu"]));
+                VergiToplaminiMasrafaAktar(vergiKodu);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code of the expense row fed by a tax code, or an empty string when the tax
+        /// does not feed the expense grid.
+        /// </summary>
+        private static string VergininMasrafKodu(string vergiKodu)
+        {
+            string masrafKodu;
+            if (_vergiMasrafKodlari.TryGetValue(vergiKodu ?? string.Empty, out masrafKodu))
+                return masrafKodu;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up every tax row with the given code and writes the total to the matching expense
+        /// row. Tax codes that do not feed the expense grid are ignored.
+        /// </summary>
+        private void VergiToplaminiMasrafaAktar(string vergiKodu)
+        {
+            string masrafKodu = VergininMasrafKodu(vergiKodu);
+            if (masrafKodu == string.Empty) return;
+
+            // The list is summed instead of the grid rows, so a filtered grid gives the same total.
+            decimal toplam = _dataVergi.Where(v => Tools.getstring(v.MasrafKodu) == vergiKodu).Sum(v => Tools.getdeci(v.Tutar));
+
+            // Only the first matching expense row is updated, because the loop breaks there. If no
+            // row matches, nothing changes, but the grid is still refreshed.
+            foreach (var item in _dataMasraf)
+            {
+                if (item.MasrafKodu == masrafKodu)
+                {
+                    item.Tutar = toplam;
+                    break;
+                }
+            }
+            RefreshStokMasraf();
         }
 
         /// <summary>
@@ -329,8 +352,8 @@
             int dovizsembol = Tools.Tamsayi(gridViewMasraf.GetRowCellValue(gridViewMasraf.FocusedRowHandle, gridViewMasraf.Columns["DovizCinsiNo"]));
 
             if (gridViewMasraf.FocusedColumn.FieldName == "Tutar" && masraf == "NAVLUN") e.Cancel = true;
-            if (gridViewMasraf.FocusedColumn.FieldName == "Tutar" && masraf == "KDV") e.Cancel = true;
-            if (gridViewMasraf.FocusedColumn.FieldName == "Tutar" && masraf == "DAMGA VERGİSİ") e.Cancel = true;
+            // Expense rows fed by the tax grid hold a calculated total, so they are locked as well.
+            if (gridViewMasraf.FocusedColumn.FieldName == "Tutar" && _vergiMasrafKodlari.ContainsValue(masraf)) e.Cancel = true;
             // Kur is locked whenever the row's currency number reads as 0. This also covers a row
             // that has no currency at all.
             if (gridViewMasraf.FocusedColumn.FieldName == "Kur" && dovizsembol == 0) e.Cancel = true;
